RawPrinterHelper can only print from an unmanaged buffer that holds the whole job. Anyone with a file or network stream must load all of it, copy it to unmanaged memory and free it again. Every job also has the same name in the queue, and a failure returns only false.

We want to print a readable stream as one RAW job of any length, under a name the caller chooses, and learn the Windows error code on failure. A job that fails partway should be withdrawn, not left as a fragment. That includes SendBytesToPrinter, which should also return false when only part of its bytes is accepted. Its signature and job name stay.

SendBytesToPrinter is the only sender in this class, and its input is an IntPtr plus an Int32 count. That suits a caller who already has a small unmanaged buffer. It is awkward for a caller who has a Stream, because the whole content must be in memory twice for a moment, once as a managed array and once as the unmanaged copy. The caller then also has to free that copy on every path.

The winspool calls do not impose this limit. One document and one page can take any number of WritePrinter calls, and the spooler appends each one to the same job. The present code makes exactly one such call between StartPagePrinter and EndPagePrinter, so the one-buffer rule comes from this method and not from Windows.

Two smaller weaknesses sit on the same path, and I cannot build a stream sender on top of them. The first is that dwWritten is filled by WritePrinter and never looked at. The second is the error code. dwError is read after EndPagePrinter, EndDocPrinter and ClosePrinter have run, and each of these can replace the stored last error. The value then stays in a local variable that nobody reads.

The way a failure is closed matters as well. When WritePrinter returns false, the method still ends the page and the document in the normal way. Whatever the spooler took before that point is therefore released as an ordinary job. With one write the risk is small. With many writes it becomes the usual case, because a failure in the third block leaves two good blocks behind, and a printer that receives half a label format can misread what follows.

I could write the stream sender as a second complete copy of the open, start, end and close sequence. I prefer not to, because the order of these calls and their cleanup is the delicate part, and two copies would drift apart. Instead the existing body becomes a private SpoolRawJob, which takes the document name and a small delegate that writes the page. SendBytesToPrinter and the new SendStreamToPrinter differ only in that delegate and in the name they pass.

Another option is to read the stream fully into an array, pin it and call SendBytesToPrinter. That needs less code and spares the caller the copying, but memory use still grows with the job. A count held in an Int32 would also cap the length. Reading in blocks of 65536 bytes into a single pinned array avoids both. Pinning with GCHandle means WritePrinter can keep its IntPtr parameter, and no second import of it is needed.

A stream brings something the present code does not have to face, which is an exception in the middle of a job. Read can throw while the printer handle, the document and the page are all open. The nested ifs have no finally, so such an exception would skip EndPagePrinter, EndDocPrinter and ClosePrinter. I therefore record bDocStarted and bPageStarted inside a try and do all closing in one finally block, which keeps the rule that each closing call runs only if its opening call succeeded. The exception itself still reaches the caller, because an I/O error from the stream is not a printer error and should not be turned into false.

For a job that fails I add an import of AbortPrinter and call it first in the finally block, whenever the document was started and bSuccess is false. It has no effect on a printer that is not configured for spooling, so EndPagePrinter and EndDocPrinter still follow. On a spooled job the later EndDocPrinter may itself fail after the abort, and this is harmless because its result is ignored, as it is today. One limit remains: if the queue is set to print while it is still spooling, some output may already be on paper before the abort.

The error code has to be read before any of these closing calls, so it moves into the try block, directly after the failed step. If OpenPrinter fails there is nothing to close, and an else branch reads the code there. SendStreamToPrinter hands the code back through an out parameter. SendBytesToPrinter has no place for it in its signature, so it still returns only a bool.

Take a buffer of 500 bytes of which the spooler accepts 300 while WritePrinter returns true. Under the present lines bSuccess is true, the job is closed normally and the caller believes that everything was sent. Under the new lines WriteBlock compares dwWritten, 300, with dwCount, 500, and returns false. The job is aborted and the caller gets false. If all 500 bytes are accepted, the result is true both before and after. In the 300-byte case Windows may have set no error, so the code can be 0, and the documentation of the out parameter has to allow for that.

Now take a stream of 150000 bytes whose Read fills the buffer each time. There are three writes, of 65536, 65536 and 18928 bytes, all inside one document and one page, and then Read returns 0 and the delegate returns true. A stream that returns shorter reads only causes more writes, since each WriteBlock call gets the count that Read returned. If the second write fails, the loop stops at once and the first 65536 bytes are withdrawn with the job.

An empty stream writes nothing and returns true, which leaves an empty job in the queue. I accept that, because nothing failed, and a caller who wants to avoid it can check beforehand. Reading starts at the current position of the stream, and the stream is left open, since the caller owns it. Both facts belong in the summary comment, because callers often get them wrong.

For existing callers of SendBytesToPrinter the name, the parameters and the queue name "My C#.NET RAW Document" stay the same. A zero count still makes one WritePrinter call, and it still succeeds if that call does. What changes is the partial write, which now gives false, and the failed job, which is now aborted. Some comments become untrue with the move, among them the one saying that the result is WritePrinter's return value alone, so I correct them together with the code.

A test needs a real queue, and a paused local printer is probably the easiest one. It should check that a stream longer than 65536 bytes arrives as one job with the chosen name and the right size. It should also use a stream that throws on its second Read, and check that the exception reaches the caller, that no job remains and that the next print works. A printer name that does not exist should give false with a nonzero code. SendBytesToPrinter with a normal buffer should still return true.

@@ -1,12 +1,14 @@
 /*
- * Sends an unmanaged byte buffer unchanged to a named Windows printer as one RAW spool job, using
- * winspool.drv imports. SendBytesToPrinter opens a printer handle, starts a document and a page,
- * and writes the bytes. It then ends the page, ends the document and closes the handle, and each
+ * Sends an unmanaged byte buffer or a stream unchanged to a named Windows printer as one RAW spool
+ * job, using winspool.drv imports. SpoolRawJob opens a printer handle, starts a document and a
+ * page, and has the bytes written. It aborts a job that fails before every byte is accepted. It
+ * then ends the page, ends the document and closes the handle, and each
  * closing step runs only if its matching opening step succeeded. DOCINFOA and the ANSI entry
  * points use the same single-byte string marshalling. The buffer is never freed here, so the
  * caller allocates it, keeps it valid for the whole call and releases it afterward.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FrontEndV1_4.Helper_Classes
@@ -27,14 +29,14 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string pDocName;
             /// <summary>
-            /// SendBytesToPrinter leaves this null, so the job goes to the printer's own port
+            /// SpoolRawJob leaves this null, so the job goes to the printer's own port
             /// rather than to a file.
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string pOutputFile;
             /// <summary>
             /// RAW makes the spooler pass the bytes to the printer without driver rendering, so the
-            /// buffer must already be in the printer's own command language.
+            /// buffer or stream must already be in the printer's own command language.
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string pDataType;
@@ -87,6 +89,16 @@
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// The AbortPrinter function deletes the spool file of the current document. It has no effect
+        /// on a printer that is not configured for spooling.
+        /// </summary>
+        /// <param name="hPrinter">Handle to the printer.</param>
+        /// <returns>If the function succeeds, the return value is nonzero.
+        /// If the function fails, the return value is zero.</returns>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+
+        /// <summary>
         /// The StartPagePrinter function notifies the spooler that the application is beginning a new page.
         /// </summary>
         /// <param name="hPrinter">Handle to the printer.</param>
@@ -110,17 +122,24 @@
         /// <param name="hPrinter">Handle to the printer.</param>
         /// <param name="pBytes">Pointer to a buffer that contains the data to be written to the printer.</param>
         /// <param name="dwCount">Number of bytes to write.</param>
-        /// <param name="dwWritten">Pointer to a variable that receives the number of bytes written.</param>
+        /// <param name="dwWritten">Pointer to a variable that receives the number of bytes written.
+        /// Compare it with dwCount to detect a partial write.</param>
         /// <returns>If the function succeeds, the return value is nonzero.
         /// If the function fails, the return value is zero.</returns>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
         #endregion
 
+        // Size in bytes of the blocks in which a stream is read and written.
+        private const int StreamBlockSize = 65536;
+
+        // Writes the content of a started page. Returns true if every byte was accepted.
+        private delegate bool PageWriter(IntPtr hPrinter);
+
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true if every byte was accepted, false on failure.
 
         /// <summary>
         /// This function sends bytes to the printer
@@ -128,10 +147,65 @@
         /// <param name="szPrinterName">Printer Name</param>
         /// <param name="pBytes">Data Bytes (must be terminated with an extra character(i.e. for ZPL, the bytes must end with: 0x0A)</param>
         /// <param name="dwCount">Count of the bytes to send </param>
-        /// <returns></returns>
+        /// <returns>True if every byte was accepted. Otherwise false, and the job is aborted.</returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwError;
+            // Every job sent this way appears in the print queue under this same name.
+            return SpoolRawJob(szPrinterName, "My C#.NET RAW Document", delegate(IntPtr hPrinter)
+            {
+                return WriteBlock(hPrinter, pBytes, dwCount);
+            }, out dwError);
+        }
+
+        /// <summary>
+        /// This function sends a stream, from its current position to its end, to the printer as one
+        /// job. The stream is left open, and an exception from reading it reaches the caller.
+        /// </summary>
+        /// <param name="szPrinterName">Printer Name</param>
+        /// <param name="data">Readable stream with data in the printer's own command language</param>
+        /// <param name="szDocName">Name of the job in the print queue</param>
+        /// <param name="dwError">Win32 error code of the failed step, or 0 if there is none</param>
+        /// <returns>True if every byte was accepted. Otherwise false, and the job is aborted.</returns>
+        public static bool SendStreamToPrinter(string szPrinterName, Stream data, string szDocName, out Int32 dwError)
+        {
+            byte[] buffer = new byte[StreamBlockSize];
+            // WritePrinter takes a pointer, so the buffer must not move while the job is written.
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return SpoolRawJob(szPrinterName, szDocName, delegate(IntPtr hPrinter)
+                {
+                    int count;
+                    while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (!WriteBlock(hPrinter, pin.AddrOfPinnedObject(), count))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }, out dwError);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        // A block that the spooler accepts only in part counts as a failure.
+        private static bool WriteBlock(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwWritten;
+            return WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
+        }
+
+        // Runs writePage inside one RAW document with one page, and closes everything it opened even
+        // if writePage throws.
+        private static bool SpoolRawJob(string szPrinterName, string szDocName, PageWriter writePage, out Int32 dwError)
+        {
+            dwError = 0;
+            bool bDocStarted = false, bPageStarted = false;
             // Stays zero until OpenPrinter fills it through the out parameter.
             IntPtr hPrinter = new IntPtr(0);
             // The level 1 passed to StartDocPrinter below makes the spooler read this structure as
@@ -139,8 +213,7 @@
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
 
-            // Every job sent this way appears in the print queue under this same name.
-            di.pDocName = "My C#.NET RAW Document";
+            di.pDocName = szDocName;
             // The spooler accepts the job data as-is; nothing in this method converts or encodes
             // the bytes.
             di.pDataType = "RAW";
@@ -148,32 +221,36 @@
             // Open the printer.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                // Start a document.
-                if (StartDocPrinter(hPrinter, 1, di))
+                try
                 {
-                    // Start a page.
-                   if(StartPagePrinter(hPrinter))
+                    // Each step runs only if the one before it succeeded.
+                    bDocStarted = StartDocPrinter(hPrinter, 1, di);
+                    bPageStarted = bDocStarted && StartPagePrinter(hPrinter);
+                    bSuccess = bPageStarted && writePage(hPrinter);
+                    if (bSuccess == false)
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // Runs even when WritePrinter failed, so a page that was started is always
-                        // ended.
-                        EndPagePrinter(hPrinter);
+                        // Read here, because the closing calls below can replace the code.
+                        dwError = Marshal.GetLastWin32Error();
                     }
-                    // Reached whenever StartDocPrinter succeeded, whether or not the page started.
-                    EndDocPrinter(hPrinter);
                 }
-                // The handle is closed on every path where OpenPrinter succeeded, and never
-                // otherwise.
-                ClosePrinter(hPrinter);
-            }
-            // If you did not succeed, GetLastError may give you a clue as to why.
-            if (bSuccess == false)
+                finally
+                {
+                    // Withdraw an incomplete job. The closing calls still follow, because
+                    // AbortPrinter does nothing on a printer that does not spool.
+                    if (bDocStarted && !bSuccess) AbortPrinter(hPrinter);
+                    if (bPageStarted) EndPagePrinter(hPrinter);
+                    if (bDocStarted) EndDocPrinter(hPrinter);
+                    // The handle is closed on every path where OpenPrinter succeeded, and never
+                    // otherwise.
+                    ClosePrinter(hPrinter);
+                }
+            }
+            else
             {
                 dwError = Marshal.GetLastWin32Error();
             }
-            // The result is WritePrinter's return value alone. A failure to open the printer,
-            // start the document or start the page leaves it false.
+            // The result is that of writePage. A failure to open the printer, start the document or
+            // start the page leaves it false.
             return bSuccess;
         }
     }
